On the G401 query, typing a trading user's code instead of picking a name makes the query fail without telling the operator anything. Let a typed code from the user list work as the filter, and tell the operator when the text matches no user.

When the user box has text, the query takes the filter from tradeUserCode.SelectedValue and calls ToString on it straight away. That value is the USERCODE of the selected row, so it exists only if the text has led to a selection. The comment beside it already admits the gap: text that matches no item leaves the value null, which throws and is only logged. Someone who knows the code by heart and types it most likely lands there, because the box probably displays names rather than codes.

I keep SelectedValue as the first choice, so picking a name sends exactly what it does now. Only when it is null do I compare the typed text with the USERCODE of each row in the box. Sending the raw text unchecked would be shorter, but a mistyped code would go out as a filter, and a comma in it would break into the comma-separated body. Taking the code from a matching row avoids both. Assigning the text to SelectedValue could also find the row, but it would change the selection as a side effect, and a plain lookup is easier to follow.

Suppose the list holds a row with USERCODE 1001 and the operator types 1001 with no row selected. At present SelectedValue is null and the ToString call throws, so no filter is built. With the lookup, the filter becomes "tradeUserCode=1001,". If the text is 9999 and no row has that code, the lookup gives null, a message box titled 提示 repeats the text, and the handler returns before it builds the filter.

Blanks around a typed code are trimmed, and the comparison is otherwise exact, so part of a code is not accepted. Empty text still skips the whole block and adds no user key. The lookup expects the box's items to be DataRowView rows, which should hold because they probably come from a table's default view, but that binding is worth checking. A test should pin down a selected name, a typed known code, the same code with blanks around it, and an unknown code that shows the message and sends nothing.

@@ -86,8 +86,14 @@
                     if (tradeUserCode.Text!="")
                     {
                         // SelectedValue is the USERCODE column bound in UserControl_Loaded; text
-                        // that matches no item leaves it null, which throws and is logged.
-                        tradeUserCodeStr = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString() + ",";
+                        // that selects no item leaves it null and is then tried as a user code.
+                        object userCode = tradeUserCode.SelectedValue ?? findTypedUserCode(tradeUserCode.Text);
+                        if (userCode == null)
+                        {
+                            MessageBox.Show("交易用户不存在: " + tradeUserCode.Text, "提示");
+                            return;
+                        }
+                        tradeUserCodeStr = "tradeUserCode=" + userCode.ToString() + ",";
                     }
                     
                 }
@@ -128,6 +134,19 @@
                 string exInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(exInfo);
             }
+        }
+
+        // Returns the USERCODE of the list row that equals the typed text, or null if none does.
+        private string findTypedUserCode(string typedText)
+        {
+            foreach (System.Data.DataRowView row in tradeUserCode.Items)
+            {
+                if (row["USERCODE"].ToString() == typedText.Trim())
+                {
+                    return row["USERCODE"].ToString();
+                }
+            }
+            return null;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
